A coupon consumption record gives the sale amount and the amount the coupon took off, but not what the customer still had to pay. Each screen or report that wants that figure must work it out itself. Let a record supply it, never below zero, without changing the JSON.

The class comment says ConsumeAmount and Worth hold the sale amount and the amount deducted. The figure people reconcile against the till is the difference between the two, and the record does not offer it. Anyone who needs it has to subtract by hand and decide alone what to do when the coupon is worth more than the sale. Two places could easily decide that differently.

I put the calculation on the record as GetNetAmount, because both inputs already live there. The result is floored at zero, since a coupon larger than the sale leaves nothing to pay rather than a negative balance. A stored field filled from a new JSON key would depend on the server sending it, and nothing here suggests that it does. A computed property is the other candidate, but CouponConsumeRecordForm keeps a list of these records, and if it binds them to a grid with generated columns, which I would have to check, a new public property could appear there as an extra column. A method avoids that. With opt-in serialization it also stays out of the JSON.

For a sale of 88.00 with 20.00 deducted, the record today yields only those two numbers; the method returns 68.00. For a sale of 30 with a Worth of 50, plain subtraction gives -20, while the method gives 0. A missing numeric key reads as 0, so a row without worth returns the whole sale amount, and the class comment should say so. The floor also turns a negative sale amount with no deduction into 0; whether reversal rows of that kind reach this list still has to be checked, though probably they do not.

A test should pin down the ordinary case, a deduction equal to the sale, a deduction above it, and JSON without worth. It should also serialize a record and confirm that no additional key appears. Existing readers of the record, including CardUtils, need no change.

@@ -12,8 +12,10 @@
     /// <summary>
     /// With opt-in serialization, each listed property binds to its own JSON key. LeastCost,
     /// ReduceCost and Discount describe the coupon's terms, while ConsumeAmount and Worth record
-    /// the sale amount and the amount deducted. Numeric keys missing from the JSON leave these
-    /// decimals at 0, which cannot be told apart from a real zero. The worker is read from the key
+    /// the sale amount and the amount deducted. GetNetAmount works out from those two what was left
+    /// to pay; it is not part of the JSON. Numeric keys missing from the JSON leave these decimals
+    /// at 0, which cannot be told apart from a real zero, so a row without worth counts as having
+    /// no deduction. The worker is read from the key
     /// worker, not from workerNo as used in the request types.
     /// </summary>
     [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
@@ -87,6 +89,18 @@
         public decimal Worth { get; set; }
 
 		/// <summary>
+		/// 实付金额（消费金额减去抵扣金额，最低为0）
+		/// </summary>
+		/// <remarks>
+		/// 由本地计算得出，不参与JSON序列化
+		/// </remarks>
+        public decimal GetNetAmount()
+        {
+            // 抵扣金额大于消费金额时，顾客无需再付款，不返回负数
+            return Math.Max(0m, ConsumeAmount - Worth);
+        }
+
+		/// <summary>
 		/// 会员编号
 		/// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "memberId")]
